The composed address lines on a customer fall short in three ways. The second street line never appears, so an apartment or unit number is lost. Missing parts leave stray commas and spaces, even when there is no address at all. And a bound view keeps the old text after a street, city, state or zip is edited.

The first address row and the one-line address should include the second street line. All composed lines should skip blank parts, be empty text when nothing is filled in, and refresh as parts change. A complete address without a second street line must read as it does today.

Three read-only properties turn the address parts into text. AddressRowOne returns Street1 alone, AddressRowTwo concatenates City, a comma and space, State, a space and Zip, and DisplayAddress puts Street1 in front of the same concatenation. Street2 has its own field and a notifying setter, yet none of the three reads it. For anyone in a flat or a suite, the composed text therefore leaves out the part that tells one door from the next.

The separators are the second weakness, because they are fixed text that goes in whatever the parts hold. C# treats a null string as empty in a concatenation, so nothing fails, but the punctuation stays behind. A customer with no address gets a comma followed by two spaces from AddressRowTwo, and DisplayAddress adds a leading space to that. A view that hides an empty label would not hide this one, since the text is not empty.

The third gap is in the setters. Street1, Street2, City, State and Zip each store the value and raise a notification for their own name only. A view bound to Street1 refreshes, but one bound to DisplayAddress gets no signal that its text is out of date. Composed properties have no setter of their own, so the parts they depend on must announce them. I want each of the five setters to raise its own name first, as now, and then the three composed names. The backing field is assigned before any of this, so a view that rereads on the signal sees the new value.

For the joining I prefer one small private function that takes a separator and the parts, drops the blank ones and joins the rest. Writing conditionals into each property would work, but row two needs two different separators, and the one-line form would have to repeat all of it. With a shared function, row two becomes the city joined by a comma and space to the already joined state and zip, and DisplayAddress becomes the two rows joined by a space. That also means the one-line form can no longer drift away from the rows.

Take Street1 "1 Main St", Street2 "Apt 4", City "Springfield", State "OH" and Zip "45501". Today DisplayAddress gives "1 Main St Springfield, OH 45501", and AddressRowOne gives "1 Main St". Afterwards they give "1 Main St Apt 4 Springfield, OH 45501" and "1 Main St Apt 4". With Street2 empty, both results match today's exactly. With only City filled in, AddressRowTwo goes from "Springfield, " with trailing blanks to plain "Springfield", and with only State and Zip it goes from ", OH 45501" to "OH 45501".

One difference is easy to miss: AddressRowOne returns null today when Street1 is null, and it will return empty text once nothing is there to join. I accept that, because all three lines then behave alike, and the task asks for empty text. A binding that tests strictly for null would notice, so the views that use the row still have to be checked. The same check should look for a layout that already prints Street2 under the first row, since it would then show it twice. Parts holding only whitespace count as blank, while filled parts are used as they stand, without trimming.

The parts themselves keep their names, types and getters. The credit report model copies City from the applicant and will get the same value, and the co-buyer page sets County, which belongs to none of the composed lines and needs no extra signal. All three composed properties carry JsonIgnore and keep it, so the serialized form does not change. Each address assignment raises three more notifications, even for a line that part does not feed. Splitting them by row would save very little and add a second function to maintain.

A test should pin the full address with and without Street2, city only, state and zip only, and no parts at all, which must give empty text from all three lines. It should also subscribe to the change event, set each of the five parts in turn, and assert that the part's own name and the three composed names are announced. Reading DisplayAddress inside the handler would confirm that the new value is already in place when the signal arrives.

@@ -2,7 +2,8 @@
  * Holds one customer as a bindable model. It stores name, address, contact, licence and insurance
  * data, and is serialized with Newtonsoft.Json; properties marked JsonIgnore are computed or
  * UI-only and are left out. Setters for names, address parts, birthday, lists and the image raise
- * change notifications so bound views refresh. Phone and email selectors sort the lists to pick
+ * change notifications so bound views refresh; an address part also refreshes the composed
+ * address lines, which join only the parts that are filled in. Phone and email selectors sort the lists to pick
  * one entry, which is then turned into a tel: or mailto: link unless it is flagged do-not-call or
  * do-not-email. The photo loads lazily: the first read shows a cached file named after Id, then
  * asks ImageUtility for the remote image, whose callback replaces CustomerImage.
@@ -61,13 +62,13 @@
 		public LicenseScanResult LicenseScanResult { get; set; }
 		public string Prefix { get; set; }
 
-		public string Street1 { get => street1; set { street1 = value; this.RaisePropertyChanged(() => Street1); } }
-		public string Street2 { get => street2; set { street2 = value; this.RaisePropertyChanged(() => Street2); } }
-
-		public string City { get => city; set { city = value; this.RaisePropertyChanged(() => City); } }
-
-		public string State { get => state; set { state = value; this.RaisePropertyChanged(() => State); } }
-		public string Zip { get => zip; set { zip = value; this.RaisePropertyChanged(() => Zip); } }
+		public string Street1 { get => street1; set { street1 = value; this.RaisePropertyChanged(() => Street1); RaiseAddressLinesChanged(); } }
+		public string Street2 { get => street2; set { street2 = value; this.RaisePropertyChanged(() => Street2); RaiseAddressLinesChanged(); } }
+
+		public string City { get => city; set { city = value; this.RaisePropertyChanged(() => City); RaiseAddressLinesChanged(); } }
+
+		public string State { get => state; set { state = value; this.RaisePropertyChanged(() => State); RaiseAddressLinesChanged(); } }
+		public string Zip { get => zip; set { zip = value; this.RaisePropertyChanged(() => Zip); RaiseAddressLinesChanged(); } }
 
 		public string County { get => county; set { county = value; this.RaisePropertyChanged(() => County); } }
 
@@ -246,11 +247,11 @@
 		}
 
 		[JsonIgnore]
-		public string AddressRowOne { get => Street1; }
-		[JsonIgnore]
-		public string AddressRowTwo { get => City + ", " + State + " " + Zip; }
-		[JsonIgnore]
-		public string DisplayAddress { get => Street1 + " " + City + ", " + State + " " + Zip; }
+		public string AddressRowOne { get => JoinAddressParts(" ", Street1, Street2); }
+		[JsonIgnore]
+		public string AddressRowTwo { get => JoinAddressParts(", ", City, JoinAddressParts(" ", State, Zip)); }
+		[JsonIgnore]
+		public string DisplayAddress { get => JoinAddressParts(" ", AddressRowOne, AddressRowTwo); }
 
 		[JsonIgnore]
 		public Phone HomePhone
@@ -315,6 +316,25 @@
 		public string WorkPhoneUri { get => GetPhoneLink(WorkPhone); }
 		[JsonIgnore]
 		public string MobilePhoneUri { get => GetPhoneLink(MobilePhone); }
+
+		/// <summary>
+		/// Joins the parts that are filled in, so a missing part leaves no stray separator; the
+		/// result is empty, never null, when every part is blank.
+		/// </summary>
+		private static string JoinAddressParts(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+		}
+
+		/// <summary>
+		/// The composed address lines have no setters, so each address part announces them.
+		/// </summary>
+		private void RaiseAddressLinesChanged()
+		{
+			this.RaisePropertyChanged(() => AddressRowOne);
+			this.RaisePropertyChanged(() => AddressRowTwo);
+			this.RaisePropertyChanged(() => DisplayAddress);
+		}
 
 		private string GetPhoneLink(Phone phone)
 		{
